The photo picker does not do what its signature promises. Callers pass a target width and height plus a quality, and the profile editor asks for 512 by 512 at 0.5. Yet the texture handed back is always the full-size photo, and the file at the returned path is left exactly as the picker wrote it. A multi-megapixel camera image therefore goes straight into memory and on to whatever uploads it. The picked photo should be shrunk to fit the requested box, keeping its aspect ratio, and the saved file should hold that smaller image at the requested quality.

At present, GetPhotoFromDevice asks Platform.Photos.Pick for a path. It then builds a Texture2D of width by height and calls LoadImage on the file's bytes. The existing comment already admits that LoadImage resizes the texture to the file's own image, so width and height only set the starting size. The quality parameter is never read at all. The method comment says the photo is "scaled to width x height", and the code simply does not honour that. The cause is that the method stops right after decoding. Nothing ever scales the result or writes it back.

What I want is this: after a successful decode, scale the texture down so it fits within width by height, keeping its aspect ratio. Then replace the file at the picked path with that texture encoded as JPEG at the requested quality. The caller still gets the same path and a texture. Both become the reduced image instead of the original.

The code itself suggests another route: trust the texture size passed to the constructor and skip loading at full size. LoadImage always replaces the dimensions, though, so that goes nowhere. Another choice is a GPU resize through a RenderTexture and Graphics.Blit followed by ReadPixels. That needs render state, temporary render textures and a readback. For a one-off profile photo, a CPU pass with GetPixelBilinear over a freshly loaded, readable texture is simpler and fully deterministic. LoadImage leaves the texture readable by default, so GetPixelBilinear works on it. I sample at pixel centres, (x + 0.5) / targetWidth, so the edges are not biased. At large reduction factors, bilinear sampling skips source pixels and can alias slightly. That is acceptable for a 512-pixel avatar.

The scaling goes in a private static helper, ScaleToFit. The scale factor is the smaller of maxWidth / width and maxHeight / height. If that factor is 1 or more, the photo already fits, and the source texture comes back untouched, so nothing is ever upscaled. Otherwise the target sizes are rounded and clamped between 1 and the bounds, so rounding cannot push a side past the box or down to zero. The helper fills a Color array, calls SetPixels and Apply on a new RGB24 texture, and destroys the source texture so the full-size one does not linger in memory. A non-positive bound also returns the source untouched. Today such a bound would already be a problem for the Texture2D constructor above, so I only keep the helper from dividing into a negative scale.

The quality comes in as a float, and callers pass 0.5f, so it reads as a 0 to 1 fraction. EncodeToJPG wants an integer from 1 to 100. A second small helper rounds quality times 100 and clamps it to that range, so 0.5f becomes 50. An out-of-range value like 0 or 2 becomes 1 or 100 instead of reaching the encoder as an invalid number.

Decode failure needs care. If LoadImage returns false, I do not want to scale a placeholder texture and then overwrite the user's file with it. In that case I skip both scaling and re-encoding, log that the file could not be decoded, and carry on exactly as today. The texture is named and handed to onPicked as before. The cancelled path, the null check on onPicked and the order of naming then calling stay as they are.

Example: the user picks a 2048 by 1536 photo and the profile editor asks for 512, 512, 0.5f. Today onPicked gets a 2048 by 1536 texture, and the file at the path is whatever Pick stored. With the change, the scale is the smaller of 0.25 and about 0.333, so 0.25. The texture becomes 512 by 384, and the file is rewritten as a JPEG at quality 50. A second example is a 300 by 200 image under the same call. The ratios are about 1.71 and 2.56, so the photo fits. The texture stays 300 by 200, but the file is still re-encoded as JPEG at quality 50. I do that deliberately, so the path always holds a JPEG of known quality whatever the picker produced.

That last point is the one caller-visible change to the file's contents. The file named fileName now always holds JPEG data after a successful decode. The uploader in the profile editor probably just reads the bytes at the path, and still has to be checked to confirm it does not assume the original encoding. Push registration and the PUSH_TOKEN key are untouched.

The comments need mending. The LoadImage comment stays true, but it should add that the result is then scaled to fit. The method comment and the class summary should say that the photo comes back scaled to fit width by height and saved at the given quality. No new imports are needed: File is already used from System.IO, and Mathf, Color, Texture2D and Destroy all come from UnityEngine, which the file already uses.

A test should pin down several cases. A 2048 by 1536 source with 512 by 512 bounds yields 512 by 384. A source smaller than the bounds keeps its size. A tall 1000 by 3000 source with 512 by 512 bounds yields 171 by 512, since 1000 times 512/3000 is about 170.67, which rounds to 171. Quality 0.5f maps to 50, 0 maps to 1, and 1.5f maps to 100. Finally, bytes that fail to decode leave the file on disk unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Device services of the app: push notification registration and the photo picker.
 /// Handed on to the device (the Platform.Push and Platform.Photos stand-ins): registering for push makes a device token,
-/// which goes to EnablePushNotificationSuccess; the photo picker gives the photo the device's user picks, or is cancelled.
+/// which goes to EnablePushNotificationSuccess; the photo picker gives the photo the device's user picks, scaled down to
+/// fit the asked size and saved as JPEG at the asked quality, or is cancelled.
 /// </summary>
 public class EtceteraContainer : MonoBehaviour
 {
@@ -67,7 +68,8 @@
         }
     }
 
-    // Lets the user pick a photo (scaled to width x height, saved as fileName); onPicked gets the file path and the texture
+    // Lets the user pick a photo (scaled down to fit width x height keeping its aspect ratio, saved as fileName in JPEG at
+    // quality, a 0..1 fraction); onPicked gets the file path and the texture
     public void GetPhotoFromDevice(int width, int height, float quality, string fileName, Action<string, Texture2D> onPicked, Action onCancelled)
     {
         string path = Platform.Photos.Pick(Application.persistentDataPath, fileName);
@@ -83,13 +85,63 @@
         }
 
         // LoadImage resizes the texture to the picked file's image, so width and height only set
-        // its starting size.
+        // its starting size; the decoded photo is then scaled down to fit width x height.
         Texture2D texture = new Texture2D(width, height, TextureFormat.RGB24, false);
-        texture.LoadImage(File.ReadAllBytes(path));
+        if (texture.LoadImage(File.ReadAllBytes(path)))
+        {
+            texture = ScaleToFit(texture, width, height);
+            // The picked file is replaced by the scaled photo, encoded as JPEG at the asked quality.
+            File.WriteAllBytes(path, texture.EncodeToJPG(ToJpegQuality(quality)));
+        }
+        else
+        {
+            // An undecodable file is left on disk as it is and the texture is handed on unscaled.
+            Debug.Log("Photo picker: could not decode " + path + ", keeping it unscaled.");
+        }
         texture.name = fileName;
         if (onPicked != null)
         {
             onPicked(path, texture);
         }
     }
+
+    // Scales source down, keeping its aspect ratio, so it fits within maxWidth x maxHeight; a photo that already fits
+    // (or non-positive bounds) gives source back as it is, otherwise source is destroyed and the scaled copy returned
+    private static Texture2D ScaleToFit(Texture2D source, int maxWidth, int maxHeight)
+    {
+        if (maxWidth <= 0 || maxHeight <= 0)
+        {
+            return source;
+        }
+
+        float scale = Mathf.Min((float)maxWidth / source.width, (float)maxHeight / source.height);
+        if (scale >= 1f)
+        {
+            return source;
+        }
+
+        int targetWidth = Mathf.Clamp(Mathf.RoundToInt(source.width * scale), 1, maxWidth);
+        int targetHeight = Mathf.Clamp(Mathf.RoundToInt(source.height * scale), 1, maxHeight);
+        Color[] pixels = new Color[targetWidth * targetHeight];
+        for (int y = 0; y < targetHeight; y++)
+        {
+            float v = (y + 0.5f) / targetHeight;
+            for (int x = 0; x < targetWidth; x++)
+            {
+                pixels[y * targetWidth + x] = source.GetPixelBilinear((x + 0.5f) / targetWidth, v);
+            }
+        }
+
+        Texture2D scaled = new Texture2D(targetWidth, targetHeight, TextureFormat.RGB24, false);
+        scaled.SetPixels(pixels);
+        scaled.Apply();
+        Destroy(source);
+        return scaled;
+    }
+
+    // Turns the picker's 0..1 quality into the 1..100 quality of a JPEG encoding
+    private static int ToJpegQuality(float quality)
+    {
+        return Mathf.Clamp(Mathf.RoundToInt(quality * 100f), 1, 100);
+    }
 }
